The area selector only accepts a dragged rectangle. A plain click does nothing, so selecting a whole window means tracing its client area by hand, and a slightly crooked drag captures a sliver of the border or misses a few pixels. Clicking a window should select its entire client area exactly and close the selector, just as a drag does. While the mouse hovers, the selector should outline the client area a click would select so the user can see what they will get. Dragging should keep working as it does today.

Today the selector paints a frozen picture of the screen and tracks a drag. OnMouseDown records the start point and sets selection to a zero-size rectangle there. OnMouseMove only reacts while dragging. OnMouseUp clears the dragging flag and then calls OnMouseMove(e), which returns at once because the flag is already false. So the selection is whatever the last move event left, and if its width or height is not positive the method simply returns. A click without movement therefore leaves the form open with nothing selected, and the user has no quick way to say "this window, all of it".

Selecting a whole window is probably the most common case. The callers take ResultArea and use its Rect relative to the window's client area, together with ExpectWindowSize. A hand-drawn rectangle almost never matches the client area exactly. A click that yields the full client rectangle gives a Rect starting at zero with the window's exact client size.

Take a concrete example. Say the form covers a primary screen at the origin and a window's rcClient is left 100, top 50, right 900, bottom 650. A click at (300, 200) today leaves selection as (300, 200, 0, 0) and nothing happens. With the new behaviour the click picks that window. The screen rectangle becomes (100, 50, 800, 600), and ResultArea.Rect comes out as (0, 0, 800, 600) with ExpectWindowSize 800 by 600. A drag from (150, 100) to (350, 300) behaves as before. Its selection is (150, 100, 200, 200), or whatever the last move event reported, and the resulting Rect is (50, 50, 200, 200) relative to the same client area.

The obvious shortcut would be to feed the client rectangle in screen coordinates into the existing SetResult(Rectangle). That method re-finds the window by the centre of the rectangle. A small window lying over the middle of the clicked window, such as a tool palette, would then win, and the result would name the wrong window with a rectangle that does not fit it. So I split SetResult. The public SetResult(Rectangle) still looks up the window at the centre and hands it on. A private overload takes the window and the screen rectangle and builds the ScanAreaInfo exactly as the code does now. The click path calls the private overload with the window found under the click point. The test suite calls SetResult with one rectangle argument, and the new overload has a different parameter count, so that call still binds to the public method and gets the same result.

To decide what counts as a click, I look at whether selection.Size is empty. A press with no move keeps the zero-size rectangle from OnMouseDown. A drag with movement in only one direction leaves a line, one side zero and the other positive. I don't want that to pick the whole window, because the user clearly meant to drag. For that case I keep the old refusal to close, but I also reset selection to empty and invalidate. That wipes the stale red line and lets the hover outline come back. Pressing, moving away and returning exactly to the start point also produces an empty size and counts as a click on the window under the release point. That reads naturally enough. I also skip windows whose client area has no positive width or height, because a zero-sized result would be useless to every caller.

For the hover outline I keep a hover rectangle in form coordinates. When not dragging, OnMouseMove finds the window under the cursor through TargetWindowManager.GetWindowAt. It uses the window list taken when the form opened, the same list SetResult uses, so the outline and the eventual result agree. It converts rcClient with RectangleToClient and invalidates only when the rectangle changes, to avoid repainting the whole screen bitmap on every pixel of movement. Two small private helpers do this. WindowAt maps a form point to screen coordinates and looks up the window. ClientRectOf turns a window's rcClient into a form rectangle.

OnPaint draws the hover rectangle as a dashed blue outline, only while selection.Size is empty. That covers the state before the first press and the moment a button is held without moving. In both, a release would select that window, so the outline tells the truth. As soon as a real drag starts, the red selection alone is drawn as before. The dashed pen needs DashStyle from System.Drawing.Drawing2D, so that namespace is imported.

The existing OnMouseUp calls OnMouseMove(e) after clearing dragging, so that call now refreshes the hover rectangle at the release point instead of doing nothing. That is harmless and even keeps the outline current if the form stays open. I deliberately leave the order of those two lines alone. Changing it would alter which point ends a drag, and that is not part of this feature.

GetWindowAt's result is used without a null check in SetResult today, so it probably always returns some window, perhaps the desktop or root, when nothing else is under the point. I rely on the same assumption. Clicking on bare desktop would then select the desktop's client area, which matches what a drag centred there already does. This still has to be checked against TargetWindowManager, but the new code is no less safe than the existing SetResult.

The class summary currently says the form closes when a rectangle is dragged. That becomes incomplete, so I extend it to mention that a click selects the whole client area of the window under it. The callers in the forms all call ShowDialog and then read ResultArea. Nothing about ShowDialog, the DialogResult on success or ResultArea's shape changes. They just get a result in a case where today the form would wait for another attempt.

A test should pin down three things. SetResult with one rectangle still gives the same Rect and ExpectWindowSize as before. A press and release at one point over a known window closes the form with a Rect at the origin and the client size. A press and release over a window partly covered by another in its middle still names the clicked window. A fourth check is that a one-directional drag leaves the form open with no ResultArea.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MyTestOpenCV3
@@ -8,7 +9,8 @@
     /// <summary>
     /// 領域選択: shows the screen as it was when opened and lets the user drag a rectangle; it
     /// closes when one is dragged. ResultArea gives the window under the rectangle's centre and
-    /// the rectangle relative to that window's client area.
+    /// the rectangle relative to that window's client area. A click without dragging selects the
+    /// whole client area of the window under it; that area is outlined while the mouse hovers.
     /// </summary>
     public class RectSelector : Form
     {
@@ -18,6 +20,7 @@
         private readonly Bitmap screen;
         private Point start;
         private Rectangle selection;
+        private Rectangle hover;
         private bool dragging;
 
         public RectSelector()
@@ -60,7 +63,16 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!dragging) return;
+            if (!dragging)
+            {
+                var client = ClientRectOf(WindowAt(e.Location));
+                if (client != hover)
+                {
+                    hover = client;
+                    Invalidate();
+                }
+                return;
+            }
             selection = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
             Invalidate();
         }
@@ -70,7 +82,25 @@
             if (!dragging) return;
             dragging = false;
             OnMouseMove(e);
-            if (selection.Width <= 0 || selection.Height <= 0) return;
+            if (selection.Size == Size.Empty)
+            {
+                // A click: the whole client area of the window under it.
+                var window = WindowAt(e.Location);
+                var client = window.wi.rcClient;
+                if (client.right > client.left && client.bottom > client.top)
+                {
+                    SetResult(window, new Rectangle(client.left, client.top, client.right - client.left, client.bottom - client.top));
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                return;
+            }
+            if (selection.Width <= 0 || selection.Height <= 0)
+            {
+                selection = Rectangle.Empty;
+                Invalidate();
+                return;
+            }
             SetResult(new Rectangle(PointToScreen(selection.Location), selection.Size));
             DialogResult = DialogResult.OK;
             Close();
@@ -81,7 +111,14 @@
         /// </summary>
         public void SetResult(Rectangle screenRect)
         {
-            var window = TargetWindowManager.GetWindowAt(windows, new Point(screenRect.X + screenRect.Width / 2, screenRect.Y + screenRect.Height / 2));
+            SetResult(TargetWindowManager.GetWindowAt(windows, new Point(screenRect.X + screenRect.Width / 2, screenRect.Y + screenRect.Height / 2)), screenRect);
+        }
+
+        /// <summary>
+        /// Takes a rectangle in screen coordinates as the selection within the given window.
+        /// </summary>
+        private void SetResult(TargetWindowManager.WindowDetail window, Rectangle screenRect)
+        {
             var client = window.wi.rcClient;
             ResultArea = new ScanAreaInfo
             {
@@ -91,9 +128,33 @@
             };
         }
 
+        /// <summary>
+        /// The window under a point of this form, from the windows taken when it opened.
+        /// </summary>
+        private TargetWindowManager.WindowDetail WindowAt(Point location)
+        {
+            return TargetWindowManager.GetWindowAt(windows, PointToScreen(location));
+        }
+
+        /// <summary>
+        /// A window's client area in this form's coordinates.
+        /// </summary>
+        private Rectangle ClientRectOf(TargetWindowManager.WindowDetail window)
+        {
+            var client = window.wi.rcClient;
+            return RectangleToClient(Rectangle.FromLTRB(client.left, client.top, client.right, client.bottom));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImageUnscaled(screen, 0, 0);
+            if (selection.Size == Size.Empty && !hover.IsEmpty)
+            {
+                using (var pen = new Pen(Color.DodgerBlue, 2) { DashStyle = DashStyle.Dash })
+                {
+                    e.Graphics.DrawRectangle(pen, hover);
+                }
+            }
             using (var pen = new Pen(Color.Red, 2))
             {
                 e.Graphics.DrawRectangle(pen, selection);
